Updating a case never saves its check information. The adapter works out the values for every check, then drops them, so the check-info data table still holds whatever it held before, and suppressed or changed checks are lost. After an update, the table should hold one row for each check of the case that has a value, under the new timestamp. Rows from the previous timestamp should give way to them, except under versioning, where the earlier version must survive. Tables whose primary key has fewer than three columns should update too, instead of failing with an exception.

Update does the work of a writer without writing anything. It fills checkCells with key values, then replaces that list with a new one for each check that has a value, and when the loops end the last list simply goes out of scope. No statement hands a list to the DataTable. The constructor receives that table and only passes it on to the base class. So the need is not a wrong value in a cell but a missing last step, plus a few details that have done no harm only because nobody consumes the lists.

The two halves of the method already hint at what the last step is. The first loop builds its cells with oldBeginstamp, which only makes sense for finding what is stored now. The second half describes the new state under beginstamp. I read that as: locate the rows of the case under the old key, take them away, then put in a row per check. I keep that shape and give each half a consumer.

The key cells cannot be used for a search as they stand. The loop runs over the primary key's column list and skips CheckName, CheckKind and FieldType altogether, so the position of a cell in the list says nothing about which column it belongs to. I want one cell per table column, with null where a column plays no part in the search. That means walking _table.Columns.Values, putting null for every column that is not part of the key, and putting null for the three check columns as well. A null there means any check of the case matches, which is exactly what replacing the whole set needs.

That walk also disposes of a trap in the list's capacity. Today it is primaryKeys.Count - 3, so a key made of two columns, say a timestamp and a form id, gives -1 and the List constructor throws ArgumentOutOfRangeException before any check is read. With the capacity taken from colCount the number cannot go below zero, and the same two-column key yields two filled cells and nulls elsewhere. I rely on IsPrimaryKeyColumn marking the same columns as the primary key's own list. The per-check half already trusts that property, so this is probably safe, but it is worth confirming.

The per-check list has a matching fault. Its default branch adds a cell only for key columns, so a non-key column of another type gets nothing and every later cell moves one place to the left. Take eight columns with such a column sitting just before CheckKind: the list comes out seven long and the check kind lands in the other column's place. Once the list becomes a row, that would be corrupt data or a conversion error. A null cell keeps the positions right.

I choose null rather than DBNull.Value for that filler on purpose. Rows.Add with an object array treats a null element as a request for the column's default value, while DBNull.Value stores a database NULL. This adapter knows nothing about such a column, so the default is the honest answer. Key values missing from the record keep becoming DBNull.Value, as they do now.

For the search itself, Rows.Find is the obvious candidate, but it needs the complete primary key, and I deliberately leave the check's name, kind and type open. Select with a filter string would mean quoting names and formatting dates and numbers by hand. A plain pass over the rows comparing cells by position is simpler and has no formatting to get wrong. Its cost grows with the number of rows in the table, which should be modest for check information.

Comparing cells directly has a subtle problem: formID is a long, and a boxed long never equals a boxed int, even for the same number. If the data column is an Int32, the value 42 from the parameter would not match a stored 42. So I pass the key cells through a row obtained from NewRow and never added. Assigning to it makes the table convert each value to the column's own type, and then both sides of Equals have the same type. DBNull.Value compares equal to itself, so an empty key field still finds its rows.

Two properties of DataRow shape the deletion. Reading a cell of a row already marked Deleted throws, so those rows have to be passed over first. And Delete on a row that was added but not yet saved takes it out of the Rows collection, which would break an enumeration in progress. Collecting the matches into a list and deleting them afterwards avoids that. Using Delete rather than Remove matters too: a row loaded from storage stays in the table marked as deleted, so whatever saves the table later can still carry the deletion through.

Versioning decides whether anything is deleted. The useVersioning parameter is not read in the method at present. Without versioning the old rows go. With it they are the previous version and stay, next to the new rows with their new timestamp. One exception is needed: if beginstamp equals oldBeginstamp there is no separate new version, and the new rows would carry the same keys as the old ones, so the old rows are deleted in that case as well.

An example makes the difference concrete. Suppose the table holds one row for form 42 stamped 10:00, and the case is updated with a new stamp of 11:00, with one check that has a value and one whose Value is null. Today the table still holds just the 10:00 row afterwards. With the new behaviour and no versioning, the 10:00 row is deleted and a single 11:00 row appears. With versioning, both rows are there. If neither check has a value and versioning is off, the old row goes and nothing replaces it, which is right, because the case no longer has check information.

The adapter needs its own hold on the DataTable to do this. The constructor keeps its signature, so the place in the program that creates the adapter with the data interface, the table and the data table carries on as before. I store the reference under a distinct name, _checkInfoTable, to stay clear of anything the base class probably keeps for itself.

Some assumptions still have to be checked against the rest of the program. The columns of the DataTable must be in the same order as _table.Columns, since cells are matched by position. The fixed revision value must be acceptable to the revision column's data type, and it is part of the search too. The stored rows must already be loaded for them to be replaced. I also leave updateKind unread, as now; if it can signal the deletion of a case, the caller probably should not come this way. Callers can now also meet the DataTable's own exceptions, for instance on a duplicate key.

Tests should pin down the resulting rows rather than the lists. The useful cases are the example above with and without versioning, equal timestamps with versioning on, an update repeated before saving, rows of another form left untouched, an Int32 form id column, a two-column key, and a table with an extra non-key column before CheckKind whose default value should appear while the kind stays in its own column.

@@ -1,9 +1,9 @@
 /*
- * Builds cell lists for the check-info table of one case. Update first collects key cells from the
+ * Writes the check-info rows of one case to the data table. Update first collects key cells from the
  * primary-key columns, using the previous timestamp, the revision marker, the form id and key
- * values read from the record parameter. It then walks the checks of the cached _dataRecord field.
- * For each check that has a value, it builds one list in table column order using the new
- * timestamp.
+ * values read from the record parameter, and deletes the rows stored under them unless versioning
+ * keeps them. It then walks the checks of the cached _dataRecord field. For each check that has a
+ * value, it builds one list in table column order using the new timestamp and adds it as a row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,23 @@
     /// The DataSetCheckInfoTableAdapter is responsible for translating a DataRow in a Data Table into a Blaise Check item.
     /// It receives its data from a Blaise IMultiplePropertyCheckData and it does not exist in the LDI because the offsets 
     /// for each column in the table are always constant which results in a simpler structure.
+    /// Its Update method works the other way round and writes the checks of a case as rows.
     /// </summary>
     internal class DataSetCheckInfoTableAdapter : DataSetBaseTableAdapter
     {
+        #region private fields
+
+        // The data table that receives the check rows.
+        private readonly DataTable _checkInfoTable;
+
+        #endregion
+
         #region constructors
 
         internal DataSetCheckInfoTableAdapter(DataInterface dataInterface, Table table, DataTable dataTable)
             : base(dataInterface, table, dataTable)
         {
+            _checkInfoTable = dataTable;
         }
 
         #endregion
@@ -39,6 +48,8 @@
         /// <summary>
         /// The dataRecord parameter supplies key-field values, while the checks come from the
         /// _dataRecord field, which must be set before the call.
+        /// Rows stored for the case under oldBeginstamp are replaced. With useVersioning they are
+        /// kept, unless beginstamp equals oldBeginstamp.
         /// </summary>
         internal override void Update(long formID, IEnumerable<IFieldData> pkFields, Guid guid, DateTime beginstamp, DateTime oldBeginstamp, IDataRecord dataRecord,
         bool useVersioning, BlaiseDataAdapter.UpdateKindEnum updateKind, DataRow mainDataRow)
@@ -46,14 +57,17 @@
             int colCount = _table.Columns.Count;
             List<object> checkCells = null;
             object dataValue = null;
-            List<Column> primaryKeys = _table.GetPrimaryKey().ColumnList;
-            // The capacity subtracts the three key column types skipped below; a primary key with
-            // fewer than three columns makes it negative and the List constructor throws
-            // ArgumentOutOfRangeException.
-            checkCells = new List<object>(primaryKeys.Count - 3);
-
-            foreach (Column pkColumn in primaryKeys)
-            {
+            // The key cells stand in table column order, one for each column; a null cell marks a
+            // column that plays no part in finding the stored rows.
+            checkCells = new List<object>(colCount);
+
+            foreach (Column pkColumn in _table.Columns.Values)
+            {
+                if (!pkColumn.IsPrimaryKeyColumn)
+                {
+                    checkCells.Add(null);
+                    continue;
+                }
                 switch (pkColumn.ColumnType)
                 {
                     case ColumnTypeEnum.TimeStamp:
@@ -68,13 +82,12 @@
                     case ColumnTypeEnum.FormID:
                         checkCells.Add(formID);
                         break;
-                    // CheckName, CheckKind and FieldType vary per check, so they get no key cell
-                    // here; each per-check list fills them.
+                    // CheckName, CheckKind and FieldType vary per check, so their key cells stay
+                    // null and match every check of the case; each per-check list fills them.
                     case ColumnTypeEnum.CheckName:
-                        break;
                     case ColumnTypeEnum.CheckKind:
-                        break;
                     case ColumnTypeEnum.FieldType:
+                        checkCells.Add(null);
                         break;
                     default:
                         // Other key columns are read from the record by field name; a missing
@@ -91,10 +104,16 @@
                         break;
                 }
             }
+            // With versioning the previous version keeps its rows, except when the timestamp has
+            // not changed: the new rows would then carry the same keys as the old ones.
+            if (!useVersioning || beginstamp == oldBeginstamp)
+            {
+                DeleteStoredRows(checkCells);
+            }
             foreach (IBaseCheck check in _dataRecord.Checks.GetBaseChecks())
             {
-                // Checks whose Value is null produce no list, so a case without such checks leaves
-                // only the key cells.
+                // Checks whose Value is null produce no row, so a case with only such checks gets
+                // no new rows at all.
                 if (check.Value != null)
                 {
                     // A fresh list is made for each check, replacing the key-cell list rather than
@@ -132,8 +151,8 @@
                                 break;
                             default:
                                 // Only key columns get a value here; a non-key column of any other
-                                // type gets no cell, so one such column makes the list colCount
-                                // minus one long.
+                                // type gets a null cell, which keeps the later cells in place and
+                                // makes the data table fill in the default value of the column.
                                 if (column.IsPrimaryKeyColumn)
                                 {
                                     dataValue = DataRecordHelper.GetValue(dataRecord.GetField(column.FieldName) as IDataField, dataRecord);
@@ -146,11 +165,66 @@
                                         checkCells.Add(dataValue);
                                     }
                                 }
+                                else
+                                {
+                                    checkCells.Add(null);
+                                }
                                 break;
                         }
                     }
-                }
-            }
+                    _checkInfoTable.Rows.Add(checkCells.ToArray());
+                }
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Deletes the rows that match the key cells. The cells stand in table column order; a null
+        /// cell leaves its column out of the comparison.
+        /// </summary>
+        private void DeleteStoredRows(List<object> keyCells)
+        {
+            // The key cells pass through a row that is never added to the table, so that both sides
+            // of the comparison have the data type of the column.
+            DataRow keyRow = _checkInfoTable.NewRow();
+            for (int i = 0; i < keyCells.Count; i++)
+            {
+                if (keyCells[i] != null)
+                {
+                    keyRow[i] = keyCells[i];
+                }
+            }
+
+            // Deleting a row that was never saved takes it out of Rows at once, so the matches are
+            // collected before any of them is deleted.
+            List<DataRow> storedRows = new List<DataRow>();
+            foreach (DataRow row in _checkInfoTable.Rows)
+            {
+                // The cells of a row that is already deleted cannot be read.
+                if (row.RowState != DataRowState.Deleted && MatchesKey(row, keyRow, keyCells))
+                {
+                    storedRows.Add(row);
+                }
+            }
+            foreach (DataRow row in storedRows)
+            {
+                row.Delete();
+            }
+        }
+
+        private static bool MatchesKey(DataRow row, DataRow keyRow, List<object> keyCells)
+        {
+            for (int i = 0; i < keyCells.Count; i++)
+            {
+                if (keyCells[i] != null && !row[i].Equals(keyRow[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
